Copying a folder asks for confirmation only when the copies overlap the folder's own items, so copying into a folder where other items already sit goes ahead without a word. Renaming a folder never asks at all, even when its items land on paths that are already in use.

Both operations should ask before any item lands on a taken path. The question should list the paths concerned, up to ten of them. Declining should bring the dialog back with the user's entry still in it, and cancelling the dialog should leave every item as it was.

The folder copy builds one clone per nested item, gives each a rewritten path, and then decides whether to ask. That decision intersects labels taken from nodes, the items being copied, with captions taken from the copies. Both sides come from the same folder, so an unrelated item that already sits in the target folder never enters the comparison.

Take a source folder "A/B" with one item at "A/B/x", a target of "C", and another item that already lives at "C/x". Under the present lines the clone gets "C/x", the intersection looks only at the label of the source item, and the item at "C/x" plays no part. Assuming the label and caption follow the path, which is probably so, the two differ, no question appears, and InsertNodes receives a second "C/x". What the model then does with it, overwrite or duplicate, still has to be checked, but neither is something a user should get unannounced.

The rename is worse off because it has no such question. It computes newPath, checks the nested items with IsValid, and writes straight into item.Path. With a folder "A/B" renamed to "C" while "A/C/x" already exists, the item at "A/B/x" becomes "A/C/x" and goes to UpdateNodes. Two folders have merged, and the first sign of it is the tree afterwards.

So the missing piece in both places is the same: a comparison of the resulting paths with the paths the model already holds. I want one method for that, FindTakenPaths, which collects every non-null path from Model.Nodes into a set and returns the incoming paths found there. A set lookup keeps this cheap on a large model, and Distinct stops the same path from being listed twice.

The two operations differ in one respect. A copy leaves its sources in place, so their paths count as taken. A rename moves its items away, so the paths they leave must not count. That is why the method takes a second sequence of vacated paths, empty for the copy and filled with the old paths for the rename. In the rename example the set starts as "A/B/x" and "A/C/x", loses "A/B/x", and still contains "A/C/x", so the user is asked.

I subtract by path rather than by comparing NodeItem objects. Whether the objects collected from the tree are the very instances in Model.Nodes is probably true, but I would rather not depend on it. Subtracting paths is also right in itself: an item holding the same path as a moved one sits beneath the same folder. It covers the case where a rename lands on its own ground too. If "A/B/x" moves to "A/B/B/x" and the folder's own item at "A/B/B/x" moves further down, nothing foreign is hit and no question is due.

Confirming a dialog with the name unchanged also has to stay quiet. Every new path then equals an old one, all of them are vacated, and the taken list is empty unless something else is wrong. UpdateNodes still runs as it does now, since I see no reason to change that here.

For the rename, the order of work matters. Today the loop assigns item.Path as it goes, and a question asked after that would come too late, because declining would leave half-renamed objects behind. PlanMoves therefore pairs each item with its future path and touches nothing. Only once the plan is accepted does a short loop assign the paths. Items with no path, or with one that does not start with oldPath, get no pair, keep what they have, and still reach UpdateNodes with the rest of nodes.

I keep the label and caption intersection in the copy next to the new check. Those two delegates may compare something other than the bare path, and dropping them could silence a question that users get today. The copy asks when either check finds something. Without taken paths the message is exactly the existing text, because the list is appended only when there is something to list.

The question itself moves into ConfirmTakenPaths, which reads the same resource string and the same payload offsets that the copy reads now. That keeps the translated wording, buttons, icon and accepting answer in a single place. The rename passes newPath where the copy passes targetPath. The string was written for the copy, so its wording should be read once with a rename in mind; it takes only the target path as an argument, which suits both.

A bare "this is taken" helps little when a folder holds hundreds of items, so the paths themselves go below the text, one per line. I cap the list at ten and finish with three dots when there are more, since a message box taller than the screen hides its own buttons. Paths and dots need no translation, so no new resource entry is required.

Declining currently ends the copy, and the user has to start over from the tree to pick another folder. Once the question comes up more often, that becomes tiresome. I wrap the dialog in a loop that ends when a plan is accepted, while cancelling the dialog returns at once. The same dialog object is shown again, so the chosen folder or typed name should still be there to adjust. The early returns in the rename, for a path that does not end with the old name and for items rejected by IsValid, stay inside the loop and still abandon the operation.

Comparison of paths is exact, including case, which matches the default string comparison that Intersect uses in the copy today. Whether the model treats "C/x" and "c/x" as one place is outside what I can settle here, and guessing would risk false questions when somebody only changes the case of a folder name. Both sides are compared in the form in which they would be stored: the copy after NormalizePath, the rename after its prefix is replaced.

Tests should pin down the copy onto a foreign "C/x", the rename onto a foreign "A/C/x", and the quiet cases: a free target, an unchanged name, and a rename that overlaps only its own items. Another should decline the question and then cancel the dialog, checking that no Path has changed and that neither InsertNodes nor UpdateNodes has run. For the list, ten taken paths should appear without dots and eleven should show ten followed by them.

@@ -3,7 +3,8 @@
  * user copy or rename a folder's nested items through dialogs, and validate text typed into the
  * mode and tags editors before giving parsed groups to the active view's filter. Folder operations
  * start from a tree list node whose Tag is a DirectoryEntry, collect the NodeItem objects beneath
- * it, rewrite their Path prefixes, and hand them back to Model together with treeList. Message
+ * it, work out their new Path prefixes, ask before any item lands on a path that is already
+ * taken, and hand the items back to Model together with treeList. Message
  * text comes from ResourceStrings through Translate, and button, icon and flag values are read
  * from EmbeddedPayload at fixed offsets.
  */
@@ -25,6 +26,10 @@
 
     public sealed partial class MainRibbonForm2 : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        // The question about taken paths lists at most this many of them, so that the message box
+        // stays on the screen for large folders.
+        private const int MaxListedPaths = 10;
+
         /// <summary>
         /// Builds a set of names referenced by any record, keeps only the model nodes whose name is
         /// in that set, and opens them as a page on the MDI parent.
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Copies every NodeItem nested under a folder node to a folder path the user picks,
-        /// keeping each item's path below that folder.
+        /// keeping each item's path below that folder. The user is asked first when a copy would
+        /// land on a taken path, and declining leads back to the dialog.
         /// </summary>
         private void SyncNodeChecks(TreeListNode node)
         {
@@ -108,36 +114,36 @@
 
             using (dialog)
             {
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                string targetPath = Localizer.NormalizePath(Convert.ToString(dialog.SelectedValue));
-                List<NodeItem> copies = new List<NodeItem>();
-                foreach (NodeItem item in nodes)
-                {
-                    NodeItem copy = item.Clone();
-                    // The source prefix is replaced by the target. For example, with source "A/B",
-                    // target "C" and item path "A/B/x", the copy gets "C/x" before normalization.
-                    copy.Path = Localizer.NormalizePath(item.Path.Remove(0, sourcePath.Length).Insert(0, targetPath));
-                    copies.Add(copy);
-                }
-
-                IEnumerable<string> existing = nodes.Select(new Func<NodeItem, string>(DelegateCache.Instance.GetNodeLabel));
-                IEnumerable<string> incoming = copies.Select(new Func<NodeItem, string>(DelegateCache.Instance.GetNodeCaption));
-                // If any label of a source item equals a caption of a copy, the user must confirm.
-                // Any answer other than the payload-read result cancels the whole copy.
-                if (existing.Intersect(incoming).Count() > 0)
-                {
-                    DialogResult answer = XtraMessageBox.Show(
-                        string.Format(Translate(ResourceStrings.GetString(117819), EmbeddedPayload.ReadInt32(59332) != 0), targetPath),
-                        Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(59336) != 0),
-                        (MessageBoxButtons)EmbeddedPayload.ReadInt32(59340),
-                        (MessageBoxIcon)EmbeddedPayload.ReadInt32(59344));
-                    if (answer != (DialogResult)EmbeddedPayload.ReadInt32(59348))
+                List<NodeItem> copies = null;
+                // The dialog comes back until a target is accepted; cancelling it ends the copy.
+                while (copies == null)
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
                     {
                         return;
+                    }
+
+                    string targetPath = Localizer.NormalizePath(Convert.ToString(dialog.SelectedValue));
+                    List<NodeItem> candidates = new List<NodeItem>();
+                    foreach (NodeItem item in nodes)
+                    {
+                        NodeItem copy = item.Clone();
+                        // The source prefix is replaced by the target. For example, with source "A/B",
+                        // target "C" and item path "A/B/x", the copy gets "C/x" before normalization.
+                        copy.Path = Localizer.NormalizePath(item.Path.Remove(0, sourcePath.Length).Insert(0, targetPath));
+                        candidates.Add(copy);
+                    }
+
+                    IEnumerable<string> existing = nodes.Select(new Func<NodeItem, string>(DelegateCache.Instance.GetNodeLabel));
+                    IEnumerable<string> incoming = candidates.Select(new Func<NodeItem, string>(DelegateCache.Instance.GetNodeCaption));
+                    // The source items stay where they are, so a copy vacates no path.
+                    List<string> taken = FindTakenPaths(candidates.Select(candidate => candidate.Path), Enumerable.Empty<string>());
+                    // The user must confirm if a copy lands on a taken path, or if any label of a
+                    // source item equals a caption of a copy.
+                    bool isFree = taken.Count == 0 && !existing.Intersect(incoming).Any();
+                    if (isFree || ConfirmTakenPaths(targetPath, taken))
+                    {
+                        copies = candidates;
                     }
                 }
 
@@ -148,7 +154,8 @@
 
         /// <summary>
         /// Renames a folder node by rewriting the path prefix of each nested item and pushing the
-        /// items to the model.
+        /// items to the model. The user is asked first when an item would land on a path taken by
+        /// an item outside the folder, and declining leads back to the dialog.
         /// </summary>
         private void SaveNodeEdit(TreeListNode node)
         {
@@ -168,41 +175,70 @@
                 // The old name is read from the entry rather than the dialog, which holds the new
                 // name after editing.
                 string oldName = entry.DirectoryName;
-                if (dialog.ShowDialog(this) != DialogResult.OK)
-                {
-                    return;
-                }
-
-                string oldPath = TreeListHelper.GetNodePath(node);
-                // The folder's path must end with its old name; otherwise the rename is abandoned.
-                if (!oldPath.EndsWith(oldName))
-                {
-                    return;
-                }
-
-                // The last occurrence of the old name is cut from the path, and the rest is joined
-                // to the new name through a ResourceStrings format. For example, path "A/B" with
-                // name "B" passes "A/" as the first argument.
-                string newPath = Localizer.NormalizePath(string.Format(ResourceStrings.GetString(13464), oldPath.Remove(oldPath.LastIndexOf(oldName)), dialog.TextValue));
-                List<NodeItem> nodes = TreeListHelper.CollectNestedNodes<NodeItem>(node);
-                // If IsValid rejects the nested items, nothing is renamed.
-                if (!IsValid(nodes))
-                {
-                    return;
-                }
-
-                foreach (NodeItem item in nodes)
-                {
-                    // Items with no path, or with a path outside the old folder, keep their path
-                    // but are still passed to UpdateNodes.
-                    if (item.Path != null && item.Path.StartsWith(oldPath))
-                    {
-                        item.Path = item.Path.Remove(0, oldPath.Length).Insert(0, newPath);
-                    }
+                List<NodeItem> nodes = null;
+                List<KeyValuePair<NodeItem, string>> moves = null;
+                // The dialog comes back until a name is accepted; cancelling it ends the rename.
+                while (moves == null)
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    string oldPath = TreeListHelper.GetNodePath(node);
+                    // The folder's path must end with its old name; otherwise the rename is abandoned.
+                    if (!oldPath.EndsWith(oldName))
+                    {
+                        return;
+                    }
+
+                    // The last occurrence of the old name is cut from the path, and the rest is joined
+                    // to the new name through a ResourceStrings format. For example, path "A/B" with
+                    // name "B" passes "A/" as the first argument.
+                    string newPath = Localizer.NormalizePath(string.Format(ResourceStrings.GetString(13464), oldPath.Remove(oldPath.LastIndexOf(oldName)), dialog.TextValue));
+                    nodes = TreeListHelper.CollectNestedNodes<NodeItem>(node);
+                    // If IsValid rejects the nested items, nothing is renamed.
+                    if (!IsValid(nodes))
+                    {
+                        return;
+                    }
+
+                    List<KeyValuePair<NodeItem, string>> candidates = PlanMoves(nodes, oldPath, newPath);
+                    // The moved items leave their old paths, so those do not count as taken.
+                    List<string> taken = FindTakenPaths(candidates.Select(pair => pair.Value), candidates.Select(pair => pair.Key.Path));
+                    if (taken.Count == 0 || ConfirmTakenPaths(newPath, taken))
+                    {
+                        moves = candidates;
+                    }
+                }
+
+                // Paths change only here, after the last point where the user can back out.
+                foreach (KeyValuePair<NodeItem, string> move in moves)
+                {
+                    move.Key.Path = move.Value;
                 }
 
                 Model.UpdateNodes(treeList, nodes);
             }
+        }
+
+        /// <summary>
+        /// Pairs each item with the path it gets when its folder moves from oldPath to newPath. The
+        /// items themselves are not changed.
+        /// </summary>
+        private static List<KeyValuePair<NodeItem, string>> PlanMoves(List<NodeItem> nodes, string oldPath, string newPath)
+        {
+            List<KeyValuePair<NodeItem, string>> moves = new List<KeyValuePair<NodeItem, string>>();
+            foreach (NodeItem item in nodes)
+            {
+                // Items with no path, or with a path outside the old folder, get no pair and so
+                // keep their path.
+                if (item.Path != null && item.Path.StartsWith(oldPath))
+                {
+                    moves.Add(new KeyValuePair<NodeItem, string>(item, item.Path.Remove(0, oldPath.Length).Insert(0, newPath)));
+                }
+            }
+            return moves;
         }
 
         /// <summary>
@@ -215,6 +251,56 @@
             {
                 ReportNodes(nodes);
             }
+        }
+
+        /// <summary>
+        /// Returns the incoming paths that a model node already holds, each once. Vacated paths are
+        /// those the operation itself frees, and they never count as taken.
+        /// </summary>
+        private List<string> FindTakenPaths(IEnumerable<string> incoming, IEnumerable<string> vacated)
+        {
+            HashSet<string> occupied = new HashSet<string>();
+            foreach (NodeItem item in Model.Nodes)
+            {
+                if (item.Path != null)
+                {
+                    occupied.Add(item.Path);
+                }
+            }
+            occupied.ExceptWith(vacated);
+            return incoming.Where(new Func<string, bool>(occupied.Contains)).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to go on although paths under the target are taken, and lists the first of
+        /// them below the question. Only the payload-read answer counts as consent.
+        /// </summary>
+        private bool ConfirmTakenPaths(string targetPath, List<string> taken)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format(Translate(ResourceStrings.GetString(117819), EmbeddedPayload.ReadInt32(59332) != 0), targetPath));
+            if (taken.Count > 0)
+            {
+                // A blank line separates the question from the list.
+                message.AppendLine();
+            }
+            foreach (string path in taken.Take(MaxListedPaths))
+            {
+                message.AppendLine();
+                message.Append(path);
+            }
+            if (taken.Count > MaxListedPaths)
+            {
+                message.AppendLine();
+                message.Append("...");
+            }
+
+            DialogResult answer = XtraMessageBox.Show(
+                message.ToString(),
+                Translate(ResourceStrings.GetString(11312), EmbeddedPayload.ReadInt32(59336) != 0),
+                (MessageBoxButtons)EmbeddedPayload.ReadInt32(59340),
+                (MessageBoxIcon)EmbeddedPayload.ReadInt32(59344));
+            return answer == (DialogResult)EmbeddedPayload.ReadInt32(59348);
         }
 
         /// <summary>
